A commission adjustment log keeps the amount before, the amount after and the change as three unrelated values. An entry with 100 before, a change of 20 and 80 after looks as valid as a correct one, and an entry with one amount left out stays incomplete although the other two determine it. Callers should be able to ask whether the amounts agree, and to have a single missing amount worked out on request. That request must be refused when too little is known or the amounts contradict each other. Plain assignment and reading must stay as they are.

The log exists to explain how a distributor's commission moved from one figure to another, so its three amounts are really one statement: before plus change gives after. Today the model does not express that statement anywhere. The header says the money fields are independent nullable decimals and that none is computed from the others, and the comment above the backing fields gives the consequence: with BeforeAdjust at 100 and AdjustMoney at -20, AfteAdjust stays null until somebody assigns it.

That independence leaves two bad cases open. In the first, one amount is forgotten, and the entry carries a null that the other two could have resolved. In the second, all three are present but do not add up, most likely because a deduction was entered without its sign. In an audit record the second is worse, because the entry looks complete and a later reader has no hint as to which figure is wrong.

The sign convention matters before I write any arithmetic. The existing example pairs a change of -20 with a move from 100 to 80, so AdjustMoney is signed and a deduction is negative. I take that as the rule and write it on the property itself, where someone filling in the log will meet it. The rule is then BeforeAdjust plus AdjustMoney equals AfteAdjust, and each of the three can be derived from the other two.

The obvious alternative is to enforce the rule in the setters. I reject that for two reasons. A log is filled one property at a time, so a setter would see half-updated states and could refuse a correction that is only midway. Also, the data layer loads stored rows by assigning these same properties, so a throwing setter could make an old contradictory row unreadable, and that is precisely the row somebody would want to look at.

Another option is to let the AfteAdjust getter return a computed value whenever nothing was assigned. That would hide the difference between a recorded figure and an inferred one, and it would silently change what the data layer passes on when it saves an entry, since it reads that property for its parameter. I want the derivation to happen only when a caller asks for it, so reading a property keeps returning what was assigned.

So I add two methods and leave the assignments alone. AmountsAgree answers the question without changing anything, which makes it suitable for entries read back from storage. CompleteAmounts is for an entry about to be recorded: it fills the single gap if there is one, and otherwise insists that the three values agree. I make the first a method and not a property so that code which walks over the model's public properties, such as a serializer, does not pick up an extra member.

For the first example, 100 before and -20 as the change, AfteAdjust is null now and remains null after plain assignment. Once CompleteAmounts is called it becomes 80. The other directions work the same way: 100 before and 80 after gives an AdjustMoney of -20, and 80 after with a change of -20 gives a BeforeAdjust of 100. Calling it again on a completed log does nothing, because all three values are then set and agree.

For the second example, 100 before, 20 as the change and 80 after, the model today holds the three values and offers no way to notice the conflict. With the new code AmountsAgree compares 120 with 80 and returns false, and CompleteAmounts throws an InvalidOperationException saying that BeforeAdjust plus AdjustMoney does not equal AfteAdjust. I do not try to repair such an entry, since nothing in it says which of the three figures is the mistaken one.

When two or three amounts are missing there is nothing to derive, so CompleteAmounts throws the same exception type with a message that at least two must be set. A freshly constructed log falls into this case. AmountsAgree returns false for any incomplete log instead of throwing, because a caller asking a yes or no question should get an answer. Every refusal comes before any assignment, so a failed call leaves the log exactly as it was.

Zero deserves care, because it is a real amount and not a gap. I test HasValue throughout, so 0 before and 0 after yields a change of 0. Decimal equality ignores trailing zeros, so 80 and 80.00 agree and no tolerance is needed. A negative result is accepted: 10 before with -20 gives -10. Whether commission may go below zero is a business rule that this model does not state, so I do not invent one here.

The comments have to move with the behaviour. The header's claim that none of the amounts is computed from the others would become false, so it now says that assigning one never changes the others and that the two methods relate them on request. The example above the fields stays true for assignment but needs the second way in which AfteAdjust can become 80. Each property also says how its value is derived when it is the missing one. Whatever code records an adjustment still has to call CompleteAmounts before saving to benefit, and that is a separate step.

Tests should pin down the three single-gap cases with 100, -20 and 80, the contradictory entry with 20, and the refusals for an empty log and for one with only BeforeAdjust set. They should also check that the values are unchanged after each refusal, that a second call on a complete log is harmless, that zero counts as set, and that assigning two amounts alone still leaves the third null. That last check guards the behaviour which existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Records one manual change to a distributor's commission: the amounts before and after, the
  * change itself, when and why, and who made it from which address. The three money fields are
- * independent nullable decimals, and none is computed from the others. No field has an
+ * independent nullable decimals, and assigning one never changes the others. AmountsAgree and
+ * CompleteAmounts relate them, but only when a caller asks. No field has an
  * initializer, so a new log is entirely null, including AdjustTime.
  */
 using System;
@@ -21,9 +22,9 @@
         private string _usercode;
         private string _distributorcode;
         /// <summary>
-        /// The before, after and change amounts are not tied together here. For example, setting
-        /// BeforeAdjust to 100 and AdjustMoney to -20 leaves AfteAdjust null, not 80, until it is
-        /// assigned.
+        /// The before, after and change amounts are not tied together on assignment. For example,
+        /// setting BeforeAdjust to 100 and AdjustMoney to -20 leaves AfteAdjust null, not 80, until
+        /// it is assigned or CompleteAmounts is called.
         /// </summary>
         private Nullable<decimal> _beforeadjust;
         private Nullable<decimal> _afteadjust;
@@ -87,6 +88,7 @@
         }
         /// <summary>
         /// 调整前佣金
+        /// If this is the only missing amount, CompleteAmounts sets it to AfteAdjust - AdjustMoney.
         /// </summary>
         public Nullable<decimal> BeforeAdjust
         {
@@ -95,6 +97,7 @@
         }
         /// <summary>
         /// 调整后佣金
+        /// If this is the only missing amount, CompleteAmounts sets it to BeforeAdjust + AdjustMoney.
         /// </summary>
         public Nullable<decimal> AfteAdjust
         {
@@ -103,6 +106,8 @@
         }
         /// <summary>
         /// 调整金额
+        /// Signed: a deduction is negative. If this is the only missing amount, CompleteAmounts
+        /// sets it to AfteAdjust - BeforeAdjust.
         /// </summary>
         public Nullable<decimal> AdjustMoney
         {
@@ -150,5 +155,64 @@
             get { return _operip; }
         }
         #endregion Model
+
+        #region Amounts
+        /// <summary>
+        /// 三项金额是否一致
+        /// True only when all three amounts are set and BeforeAdjust + AdjustMoney equals
+        /// AfteAdjust. Changes nothing, so it can be used on a log read back from storage.
+        /// </summary>
+        public bool AmountsAgree()
+        {
+            if (!_beforeadjust.HasValue || !_afteadjust.HasValue || !_adjustmoney.HasValue)
+            {
+                return false;
+            }
+            return _beforeadjust.Value + _adjustmoney.Value == _afteadjust.Value;
+        }
+        /// <summary>
+        /// 补全缺少的金额
+        /// Works out the one missing amount from the other two. Throws InvalidOperationException,
+        /// leaving the log unchanged, when fewer than two amounts are set or when all three are
+        /// set but contradict each other.
+        /// </summary>
+        public void CompleteAmounts()
+        {
+            int known = 0;
+            if (_beforeadjust.HasValue)
+            {
+                known++;
+            }
+            if (_afteadjust.HasValue)
+            {
+                known++;
+            }
+            if (_adjustmoney.HasValue)
+            {
+                known++;
+            }
+            if (known < 2)
+            {
+                throw new InvalidOperationException("At least two of BeforeAdjust, AfteAdjust and AdjustMoney must be set.");
+            }
+
+            if (!_beforeadjust.HasValue)
+            {
+                _beforeadjust = _afteadjust.Value - _adjustmoney.Value;
+            }
+            else if (!_afteadjust.HasValue)
+            {
+                _afteadjust = _beforeadjust.Value + _adjustmoney.Value;
+            }
+            else if (!_adjustmoney.HasValue)
+            {
+                _adjustmoney = _afteadjust.Value - _beforeadjust.Value;
+            }
+            else if (!AmountsAgree())
+            {
+                throw new InvalidOperationException("BeforeAdjust plus AdjustMoney does not equal AfteAdjust.");
+            }
+        }
+        #endregion Amounts
     }
 }
